When a queued transaction fails with a device error, the log still ends by saying it finished successfully. Success should be reported only for transactions really sent, and the exception warning should name the transaction and say whether it stays queued or is dropped, so support can trust the log.

In the sending loop, the "finished successfully" message sits after the catch block, right before RemoveQueuedTransaction. The catch block only returns on a connection error or when the exception is not a DeviceException, so a DeviceException that reaches the end of the handler falls through to that message. The log then holds a warning with the exception, followed by an info line claiming success for the same transaction. For fiscal records this is a harmful contradiction: someone searching by transaction id finds the success line, while the warning itself carries no id from the loop.

I move the success message into the try block, directly after the counter is stored. That point is only reached when sending and storing have both completed, so the text is true wherever it appears. A success flag checked after the catch would also work, but it adds state to express something the control flow already says. The success wording stays as it is, in case somebody filters on it. RemoveQueuedTransaction stays where it is, because both a sent transaction and one dropped after a device error have to leave the queue.

The single warning becomes two, since the two outcomes differ. Take transaction A and an InvalidOperationException: today the log says only "failed with exception" plus the details, and the loop returns. With the new text it names A and says it stays in the queue and will be retried; the status still becomes OrdersQueued. Take transaction B and a DeviceException that gets this far: today the warning is followed by "sending transaction B finished successfully". With the new text the warning says B is removed from the queue, and no success line follows.

If storing the counter throws something other than a DeviceException, the success line is not written, as today, and the transaction stays queued. A test should capture the log for one sent transaction, one device error and one other exception, and check that only the first yields the success text. It should also pin that the first two are removed and the third is not. How easily PluginContext.Log can be captured in a test still has to be checked.

@@ -201,6 +201,9 @@
                         var transactionCounter = dataModel.LastTransactionCounter(transaction.TransactionId);
                         (transactionCounter,_) = SendTransactionHandlingErrors(transaction.TransactionId,transactionCounter, transaction.Data);
                         dataModel.SetTransactionCounter(transaction.TransactionId, ++transactionCounter);
+                        // Logged here and not after the catch, so a failed transaction is never
+                        // reported as successful.
+                        PluginContext.Log.Info($"Uploader.StartSendingQueue() sending transaction {transaction.TransactionId} finished successfully");
                     }
                     catch (Exception ex)
                     {
@@ -229,15 +232,20 @@
                             }
                         }
 
-                        PluginContext.Log.Warn($"Uploader.StartSendingQueue() failed with exception: {ex}");
                         if (!(ex is DeviceException))
                         {
+                            PluginContext.Log.Warn(
+                                $"Uploader.StartSendingQueue() transaction {transaction.TransactionId} stays in the queue and will be retried, sending failed with exception: {ex}");
                             status = UploaderStatus.OrdersQueued;
                             return;
                         }
+
+                        PluginContext.Log.Warn(
+                            $"Uploader.StartSendingQueue() transaction {transaction.TransactionId} will be removed from the queue, sending failed with exception: {ex}");
                     }
 
-                    PluginContext.Log.Info($"Uploader.StartSendingQueue() sending transaction {transaction.TransactionId} finished successfully");
+                    // Reached after a successful send and after a DeviceException that can't be
+                    // retried.
                     dataModel.RemoveQueuedTransaction(transaction);
                 }
             }
